When the main window is minimised, the homework forms laid over it are moved and resized to follow its off-screen placeholder bounds, and the calculated height can even go negative. Open forms should keep their last real position and size while the main window is minimised, then follow it again once it is restored. The calculated size should never drop below zero.

The two main-window handlers treat every change of bounds alike. imainview_SizeChanged gives each form in _frmbases the result of getNewSize, and imainview_LocationChanged puts each one 2 px right of and 32 px below the window's corner. Minimising also changes Size and Location in Windows Forms, but the values then describe the minimised placeholder, typically parked near -32000,-32000 at about 160x28, and not an area anything should be laid over.

Take a main window of 1024x768 at 100,50. Its tracked forms sit at 102,82 and measure 1020x735, which is right. Minimise it to 160x28 at -32000,-32000, and today the same handlers send the forms to -31998,-31968 and ask for 156x-5. Restoring probably repairs the outer bounds, because both events fire again, but every form has gone through a layout pass at a nonsensical size in between. These forms hold homework content, so that squeeze is wasted work at best, and it may disturb scroll positions or anchored controls inside them.

I want both handlers to return early when imainview.WindowState is Minimized. The state is the honest signal here: testing for coordinates near -32000 would rely on a system convention, and a size threshold could misjudge a window that is merely small. The check goes into one small helper shared by the two handlers, so position and size cannot disagree about when to follow. Under the new lines the forms in the example stay at 102,82 and 1020x735 throughout. Windows Forms updates WindowState before it raises the bounds events on restore, so those events pass the check and the forms line up with wherever the window comes back, maximised included.

Skipping the handlers does not cover every way getNewSize can receive a tiny size. The opening methods probably call it directly with the main window's size, and that can happen while the window is minimised. The subtraction of 33 from a height of 28 is the weak point, so I clamp both dimensions at zero there. 160x28 then yields 156x0 instead of 156x-5, while 800x600 still yields 796x567, and any window at least 4 px wide and 33 px high gets exactly the size it gets now. A form opened during that time still starts from the placeholder bounds; once it is tracked, the restore events place it properly, so I leave opening alone.

A test should minimise a main window with one tracked form and assert that the form's Location and Size are unchanged, then restore the window at a different position and size and assert that the 2,32 offset and the reduced size apply again. Moving and resizing a normal window should be pinned too, since that must behave as before. For getNewSize, 160x28, 800x600 and a height of exactly 33 cover the clamp and its boundary. The comments on both handlers and on getNewSize need to mention the new conditions.

@@ -102,11 +102,24 @@
             _frmbases = new List<System.Windows.Forms.Form>();
         }
         /// <summary>
+        /// True while the main window is minimised. Its Location and Size then describe an
+        /// off-screen placeholder, not an area to lay forms over.
+        /// </summary>
+        bool isMainViewMinimized()
+        {
+            return imainview.WindowState == System.Windows.Forms.FormWindowState.Minimized;
+        }
+        /// <summary>
         /// Resizes every tracked form to the main window size less its inset, so a 1024x768 main
-        /// window gives 1020x735.
+        /// window gives 1020x735. Minimising is ignored; the event raised on restore resizes the
+        /// forms again.
         /// </summary>
         void imainview_SizeChanged(object sender, EventArgs e)
         {
+            if (isMainViewMinimized())
+            {
+                return;
+            }
             _frmbases.ForEach(f =>
             {
                 f.Size = getNewSize(imainview.Size);
@@ -114,10 +127,15 @@
         }
         /// <summary>
         /// Moves every tracked form to 2 px right of and 32 px below the main window's corner. This
-        /// includes forms that were first placed 93 px down.
+        /// includes forms that were first placed 93 px down. Minimising is ignored, as in
+        /// imainview_SizeChanged.
         /// </summary>
         void imainview_LocationChanged(object sender, EventArgs e)
         {
+            if (isMainViewMinimized())
+            {
+                return;
+            }
             _frmbases.ForEach(f =>
             {
                 f.Location = new System.Drawing.Point(imainview.Location.X + 2, imainview.Location.Y + 32);
@@ -330,11 +348,14 @@
         }
         /// <summary>
         /// Removes 2 px per side, plus 32 px at the top and 1 px at the bottom; for example 800x600
-        /// becomes 796x567.
+        /// becomes 796x567. Neither side drops below zero, so the 160x28 of a minimised window
+        /// becomes 156x0.
         /// </summary>
         System.Drawing.Size getNewSize(System.Drawing.Size size)
         {
-            return new System.Drawing.Size(size.Width - 4, size.Height - 33);
+            int width = Math.Max(size.Width - 4, 0);
+            int height = Math.Max(size.Height - 33, 0);
+            return new System.Drawing.Size(width, height);
         }
 
         /// <summary>
